When several tiles of one voltage brick are destroyed in the same frame, the brick schedules a separate end-of-frame water electricity check for every tile, although the first check already covers all of them. The rest is wasted work, just when a lot is being destroyed. One check per brick should cover such a burst, with every destroyed tile still accounted for.

Each call to StartTileDeletedCoroutine adds its tile to p_deletedTiles and then starts VoltageBrickTileDeleted unconditionally. That coroutine waits for the end of the frame, passes the whole list to VoltageBrickTilesInWaterDestroyed and clears it. The list is shared but the coroutine is started per tile, so the first one to wake takes the whole batch and the others wake up to nothing. The tile script calls StartTileDeletedCoroutine with itself, so a blast that takes out several tiles probably hits this path several times in one frame.

Take three tiles destroyed in one frame. Today that gives three coroutines, each with its own nested wait, and three calls into the brick manager: one with three tiles and two with an empty list. With the new condition, the first tile brings the count to 1 and starts the coroutine. The second and third bring it to 2 and 3 in the same frame and only join the list. The manager gets one call with the same three tiles in the same order. A single destroyed tile behaves as it does now.

The simplest guard would be to start a coroutine only when the list was empty. I don't want to rely on that alone, because a coroutine can be stopped before it reaches Clear, for instance when its game object is deactivated. The list would then stay filled and no later tile would ever trigger a check. So I also remember the frame in which a check was last started. If a tile is queued in frame 10 and its coroutine is stopped, a tile destroyed in frame 20 brings the count to 2, but the frame differs, so a new check starts and takes both tiles, as happens today. The frame number alone is not enough either: a tile destroyed later in the same frame, after the check has cleared the list, needs its own check, and the count of 1 gives it one.

Two checks can still overlap if a tile is queued after the end-of-frame point and another follows in the next frame before the first check runs. The later coroutine then finds the list empty, so it leaves before calling the manager. That skips a call the present code makes with no tiles in it. I expect such a call to have no effect, since there is nothing to look up, but the manager method should be checked for that.

The signatures stay as they are, so the tile script needs no change. A test should destroy three tiles in one frame and expect one manager call with all three, then destroy one tile in each of two separate frames and expect two calls. It should also stop the coroutine before it finishes, destroy another tile in a later frame and expect both tiles in the next check.

@@ -12,6 +12,9 @@
 	
 	//TEMP SAVE THE DELETD TILES FOR ELECTRICITY DELETING
 	private List<S_BrickTile> p_deletedTiles;
+	
+	//FRAME IN WHICH THE LAST CHECK OF THE DELETED TILES WAS STARTED
+	private int p_deletedCheckFrame = -1;
 
 	public GameObject GetTouchParticle() {
 		return p_touchParticle;
@@ -42,7 +45,14 @@
 		
 		p_deletedTiles.Add(voltageBrickTile);
 		
-		StartCoroutine(VoltageBrickTileDeleted());
+		// One check handles every tile in the list, so tiles deleted in the same frame share it.
+		// The frame is compared as well, so that a check that was stopped before it could clear
+		// the list does not block the later ones.
+		if (p_deletedTiles.Count == 1 || p_deletedCheckFrame != Time.frameCount) {
+			p_deletedCheckFrame = Time.frameCount;
+			
+			StartCoroutine(VoltageBrickTileDeleted());
+		}
 	}
 	
 	/// <summary>
@@ -120,6 +130,11 @@
 		// is re-checked.
 		yield return StartCoroutine(WaitForFrameEnd());
 		
+		// An earlier check may already have handled all the tiles.
+		if (p_deletedTiles.Count == 0) {
+			yield break;
+		}
+		
 		brickManagerScript.VoltageBrickTilesInWaterDestroyed(p_deletedTiles);
 		p_deletedTiles.Clear();
 	}
